Code that synchronises accounts typically assigns details, project code, revaluation flag, manual-transaction lock and format code on every account, whether or not they differ. The account wrapper passes each value on and keeps no trace, so a caller cannot tell whether anything really changed, or which of these five settings it was, without comparing each one itself.

Let a caller ask the wrapper to keep track from a chosen moment, then find out which settings were given a different value, and start afresh for the next account. User fields stay out of scope. Callers who never ask must see no difference, including no additional reads of the SAP object.

Each of the five setters does one thing today: it hands the value to chartofaccounts, converting it first for the two yes/no flags. That is right for a thin bridge, but the knowledge of whether the assignment altered anything is lost at that point. Once the write is done, the old value is gone from the wrapped object, and nothing in the wrapper remembers it.

A caller that wants to know has to read every setting before assigning it, compare, and carry its own list of differences. The setter is the natural place for this, because it has the incoming value in hand and can still read the old one. So I want the wrapper to record it there and offer the result as a set of flags, one per setting.

Recording cannot be free. To know whether a value differs, the setter has to read the current one from the SAP object first, and that is one more COM call per assignment, which could also fail where a plain write would not. I don't want to impose that on code that never asks, so tracking is off until TrackSettings is called. Each setter computes trackingsettings && Details != value, or its counterpart, and the short circuit means the getter is not touched while tracking is off. The write itself stays exactly the same statement.

The obvious alternative is to leave the setters alone, copy all five values when tracking starts, and compare them on request. It needs fewer touched places, and it would notice a value that is changed and then put back. But it reads five properties up front and again on every question, and if the wrapped object moves on to another account it would report differences between two accounts as if the caller had assigned them. Recording in the setters reports only what went through the setters, which is the question being asked. The price is that a setting changed and then restored stays marked, and I accept that: it says an assignment differed, not that the end state does.

Another tempting variant is to skip the write when the value is equal. That changes what reaches the SAP object, and whether an equal assignment matters to it is something I would have to check first. Tracking does not need it, so every assignment is still forwarded, tracked or not.

Order matters inside the setter. The comparison must come before the write, otherwise it compares the new value with itself. The recording must come after the write, so that an assignment the SAP object rejects with an exception does not leave a mark for a change that never happened. That is why the comparison result is held in a local and NoteSetting is called last.

Take an account whose Details is "Cash" and whose ProjectCode is "P1", and a caller that assigns "Cash" and "P2". Under the present lines both values go to chartofaccounts and the caller learns nothing. Under the new lines, after TrackSettings, both values still go through, the first comparison is false and the second is true, so ChangedSettings is ProjectCode, numeric value 2. If the same caller then turns LockManualTransaction from no to yes, the result becomes ProjectCode and LockManualTransaction together, 2 plus 8, which is 10. Without the TrackSettings call, the same assignments leave ChangedSettings at None.

The strings are compared with the ordinary inequality operator, so case counts, and null differs from an empty string. If the SAP object hands back an empty string for an unset project code, which is probably so, assigning null to it is marked as a change. I leave that as it is: an unneeded mark costs a caller one superfluous update at most, whereas folding values together could hide a real difference. The two flags are compared in the wrapper's own BoYesNoEnum, through the existing getters, so the conversion stays in one place.

The wrapper cannot tell from these setters when a different account has been loaded into chartofaccounts. Marks from the previous account would then linger, so calling TrackSettings again clears them, and the comment on the interface tells callers to do so after loading. Clearing automatically would mean hooking into the loading code, which is a wider change than this need justifies. User fields are left out as well: the header comment describes them as a separate wrapper, and their values do not pass through these setters.

The class is internal, so a public member on it alone would be of little use to code that holds the account through ChartOfAccounts. Extending that interface could break any other implementation of it, so I declare a small separate interface, AccountSettingsTracking, which the class also implements and which a caller can reach with a cast. The constructor still takes a SAPbobsCOM.ChartOfAccounts and needs nothing new. The new members carry the same Log exclusion as the existing properties, and I write System.Flags in full rather than import a whole namespace for one attribute.

A test should pin down that ChangedSettings is None before tracking starts, whatever is assigned, and that no getter of the wrapped object is called by a setter in that state. With tracking on, it should cover an equal and a different value for each of the five settings, check that each one raises only its own flag, and confirm that the value reaches the SAP object in both cases. Two more cases are worth having: a write that throws leaves no mark, and a second TrackSettings call empties the record while later assignments are still noticed.

@@ -4,7 +4,8 @@
  * SAPbobsCOM.BoYesNoEnum through Wrapper.ConvertEnum in both directions. UserFields differs: its
  * wrapper is created on first read, cached in the userfields field and registered in the shared
  * disposables list. The Log attribute with AttributeExclude set keeps the PostSharp logging aspect
- * off each of these properties.
+ * off each of these properties. After a call to TrackSettings the setters also record which
+ * settings were given a different value; UserFields takes no part in that.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -13,8 +14,57 @@
 
 namespace CylaLia.SAP
 {
-    internal partial class ChartOfAccountsSap: BaseCOMBridge, ChartOfAccounts
+    // The account settings whose changes can be tracked.
+    [System.Flags]
+    public enum TrackedAccountSettings
     {
+        None = 0,
+        Details = 1,
+        ProjectCode = 2,
+        RevaluationCoordinated = 4,
+        LockManualTransaction = 8,
+        FormatCode = 16
+    }
+
+    // Implemented by the chart-of-accounts wrapper next to ChartOfAccounts; reach it with a cast.
+    public interface AccountSettingsTracking
+    {
+        // Settings that were assigned a different value since the last call to TrackSettings.
+        TrackedAccountSettings ChangedSettings { get; }
+
+        // Starts tracking with an empty record. Call it again after loading another account,
+        // because the wrapper does not clear the record by itself.
+        void TrackSettings();
+    }
+
+    internal partial class ChartOfAccountsSap: BaseCOMBridge, ChartOfAccounts, AccountSettingsTracking
+    {
+        private bool trackingsettings;
+        private TrackedAccountSettings changedsettings;
+
+        [Log(AttributeExclude = true)]
+        public TrackedAccountSettings ChangedSettings
+        {
+            get
+            {
+                return changedsettings;
+            }
+        }
+        [Log(AttributeExclude = true)]
+        public void TrackSettings()
+        {
+            changedsettings = TrackedAccountSettings.None;
+            trackingsettings = true;
+        }
+        // Called after the write, so that a value refused by the SAP object leaves no mark.
+        [Log(AttributeExclude = true)]
+        private void NoteSetting(TrackedAccountSettings setting, bool changes)
+        {
+            if (changes)
+            {
+                changedsettings |= setting;
+            }
+        }
         [Log(AttributeExclude = true)]
         public string Details
         {
@@ -24,7 +74,9 @@
             }
             set
             {
+                bool changes = trackingsettings && Details != value;
                 chartofaccounts.Details = value;
+                NoteSetting(TrackedAccountSettings.Details, changes);
             }
         }
         [Log(AttributeExclude = true)]
@@ -36,7 +88,9 @@
             }
             set
             {
+                bool changes = trackingsettings && ProjectCode != value;
                 chartofaccounts.ProjectCode = value;
+                NoteSetting(TrackedAccountSettings.ProjectCode, changes);
             }
         }
         [Log(AttributeExclude = true)]
@@ -48,7 +102,9 @@
             }
             set
             {
+                bool changes = trackingsettings && RevaluationCoordinated != value;
                 chartofaccounts.RevaluationCoordinated = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                NoteSetting(TrackedAccountSettings.RevaluationCoordinated, changes);
             }
         }
         [Log(AttributeExclude = true)]
@@ -60,7 +116,9 @@
             }
             set
             {
+                bool changes = trackingsettings && LockManualTransaction != value;
                 chartofaccounts.LockManualTransaction = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                NoteSetting(TrackedAccountSettings.LockManualTransaction, changes);
             }
         }
         [Log(AttributeExclude = true)]
@@ -72,7 +130,9 @@
             }
             set
             {
+                bool changes = trackingsettings && FormatCode != value;
                 chartofaccounts.FormatCode = value;
+                NoteSetting(TrackedAccountSettings.FormatCode, changes);
             }
         }
         [Log(AttributeExclude = true)]
